A filter chain can only narrow: a setting stays visible only when every filter in the chain accepts it. There is no way to ask for settings that satisfy at least one of several filters, short of writing the combination by hand. Let whoever builds a chain choose that behaviour at construction. Existing chains must keep filtering as today, and a chain without filters must still show everything.

FilterChain.Filter starts with filtered set to false, walks _filters, and on the first filter that returns false it sets filtered to true and breaks. The result is !filtered, so the chain is a logical AND with no other mode. Someone who wants the union of two filters has to merge their conditions into one filter, although the chain already holds the list and the loop that a union needs.

I want the mode to be a read-only property, MatchAny, chosen through a new constructor that takes the flag before the filters. It delegates to the existing params constructor, so the array is still copied in one place. The existing constructor does not touch MatchAny, which therefore stays false there and means AND. A second chain class would also work, but it would repeat the list and the loop for the sake of one inverted condition. A settable property would let the meaning of a chain change while it is in use, so I prefer to fix it at construction.

Both modes fit in one loop. AND is decided by the first false and OR by the first true, so the deciding answer always equals MatchAny, and that value is also the result. The loop can return MatchAny as soon as filter.Filter(setting) equals it, which keeps the short circuit: filters after the deciding one are not called. When the loop ends without a decision, AND has to give true and OR has to give false, and that makes the local filtered variable unnecessary.

Take a chain of two filters, the first accepting only the name "Host" and the second accepting only advanced settings. For a non-advanced "Host", the present code gets true and then false, so it returns false. With MatchAny set, the first filter returns true and the chain returns true without calling the second. For a non-advanced "Port", both filters reject. The present code stops at the first one and returns false, while the new mode asks both and then also returns false. Without MatchAny, both settings still give false.

The empty chain needs a decision. A strict OR over nothing is false, which would hide every setting until a filter is present. Today an empty chain shows every setting, and a flag about combining filters should not reverse that when there is nothing to combine, so the final return also checks _filters.Count == 0. Tests should pin the empty chain to true in both modes, cover accept/reject, reject/accept and reject/reject pairs in each mode, and use a counting filter to confirm that nothing runs after the deciding one. The comment in Filter that describes only AND has to change as well, because it would otherwise be false for the new mode.

@@ -293,6 +293,16 @@
 
 	#endregion
 
+	#region Properties
+
+	/// <summary>
+	/// Gets a value indicating whether a single accepting filter is enough to make a setting visible.
+	/// </summary>
+	/// <value><b>true</b> if any filter may accept a setting; <b>false</b> if all filters must accept it.</value>
+	public bool MatchAny { get; }
+
+	#endregion
+
 	#region ISettingFilter Members
 
 	/// <summary>
@@ -302,19 +312,18 @@
 	/// <returns><b>true</b> to make setting visible; otherwise, <b>false</b>.</returns>
 	public bool Filter(INamedParameter setting)
 	{
-		// Acts as a logical AND that stops at the first rejecting filter, so later filters are not
-		// called. An empty chain shows every setting.
-		var filtered = false;
+		// Acts as a logical AND that stops at the first rejecting filter or, with MatchAny, as a
+		// logical OR that stops at the first accepting one. Later filters are not called.
 		foreach (var filter in _filters)
 		{
-			if (!filter.Filter(setting))
+			if (filter.Filter(setting) == MatchAny)
 			{
-				filtered = true;
-				break;
+				return MatchAny;
 			}
 		}
 
-		return !filtered;
+		// An empty chain shows every setting in both modes.
+		return !MatchAny || _filters.Count == 0;
 	}
 
 	#endregion
@@ -337,6 +346,17 @@
 	{
 		// Copies the array, so later changes to the caller's array do not affect the chain.
 		_filters = [..filters];
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="FilterChain"/> class with several setting filters
+	/// and the way their results are combined.
+	/// </summary>
+	/// <param name="matchAny">Indicates whether one accepting filter is enough to make a setting visible.</param>
+	/// <param name="filters">An array of setting filters used to initialize internal list.</param>
+	public FilterChain(bool matchAny, params ISettingFilter[] filters) : this(filters)
+	{
+		MatchAny = matchAny;
 	}
 
 	/// <summary>
